The background scroll misbehaves when the component is set up in ways other than the plain single-image case. If both an Image and a RawImage are assigned, each gets a separate material copy, and only the Image's copy is animated, so the RawImage never scrolls. If no material is assigned, Awake fails and the looping sequence throws on every update. Both cases should be handled without errors.

Awake copies the material separately for each target. When `rawImage` is set, it makes a copy and hands it to the RawImage. When `image` is also set, it copies the material again, this time from that first copy, and hands the new copy to the Image. The field `material` then points at this second copy. Every `OnUpdate` callback in the sequence calls `this.material.SetFloat`, so only the Image's copy is driven. Take a scroll object with both targets: the Image moves through `_RollY` 0, SlideCountY+resetY and so on, while the RawImage stays frozen on whatever `_RollX` and `_RollY` the first copy held. The summary comment claims each image gets its own copy, and that is the root of the problem, because the component can only drive one material.

The fix is to copy once and give that single copy to every target. I could instead keep two materials and set the floats on both in each `OnUpdate`. That would mean doubling six callbacks and keeping a second field, all to maintain two copies that always hold the same values. One shared per-component copy still keeps the shared asset untouched, which is the real purpose of the copy. The summary comment has to change to say this.

The second gap is a missing material. With a target assigned and `material` null, `Instantiate(material)` throws in Awake. OnEnable then still builds the sequence, and from the first frame each `OnUpdate` calls `SetFloat` on null, so an endless loop of exceptions follows. Awake should leave things alone when there is nothing to copy, and OnEnable should not build a sequence without a material. One component is added from code through `Add<BGScrollAnimation>` with an initialiser object, and those fields are probably filled in after the component exists. A later enable with a material assigned should therefore still work normally, and the OnEnable guard checks the field at enable time for that reason. When OnEnable bails out I set `sequence` to null so the existing null check in OnDisable stays correct and no stale reference remains from an earlier enable.

Behaviour stays the same in the other cases. With exactly one target and a material, there is still one copy, assigned to that target and animated as before. With no target but a material, Awake still makes no copy, so `material` keeps pointing at the asset exactly as it does today. I am not changing that path, because someone may be relying on it.

A test should check three things. With both targets set, after Awake `rawImage.material` and `image.material` are the same object, that object is not the serialized asset, and its `_RollX` changes after the sequence has advanced. With a target but a null material, enabling the component produces no exception and leaves `sequence` null. With a single Image, the result matches the current one.

@@ -27,19 +27,26 @@
     public bool alphaFlash;
 
     /// <summary>
-    /// Each image gets its own copy of the material, so the SetFloat calls below change only this
-    /// object and not the shared asset or other users of it.
+    /// The material is copied once and that copy is given to every assigned image, so the SetFloat
+    /// calls below change only this object and not the shared asset or other users of it. When both
+    /// a RawImage and an Image are set they show the same animated copy.
     /// </summary>
     private void Awake()
     {
+        if (material == null)
+        {
+            return;
+        }
+        if (rawImage != null || image != null)
+        {
+            material = Instantiate(material);
+        }
         if(rawImage != null)
         {
-            material = Instantiate(material);
             rawImage.material = material;
         }
         if (image != null)
         {
-            material = Instantiate(material);
             image.material = material;
         }
 
@@ -47,6 +54,13 @@
 
     private void OnEnable()
     {
+        // Without a material the tweens have nothing to write to and every OnUpdate below would
+        // throw, so the object is left still until it is enabled again with a material.
+        if (material == null)
+        {
+            sequence = null;
+            return;
+        }
       
         // Rebuilt on every enable, starting from the current rateX and rateY, which the tweens
         // overwrite. Each pass moves _RollY to 0, SlideCountY+resetY, SlideCountY*2, then
